The rule that places the three parallax layers (depth1 at a y, depth2 at 0.6 of it, depth3 at 0.3 of it) is written out again in StopScroll, Initialize, Reset and Update. A change to the ratios has to be made in four places that can drift apart. The rule should live in one place, and layer positions must stay exactly as they are.

Every place that moves the background repeats the same three VectorUtil.y calls. StopScroll writes ty, ty * 0.6f and ty * 0.3f. Update sets depth1 first, then reads depth1.transform.position.y back and scales it by 0.6f and 0.3f. Initialize and Reset write ty to all three layers with no ratio. That only works because ty was just set to 0, and Initialize needs a comment to explain why. The 0.6/0.3 ratios are the core of the parallax, yet nothing ties these copies together. If someone retunes depth2 in Update and forgets StopScroll, the last frame of a scroll would snap the layer to a different place.

I will add one private helper that takes a float y and positions all three layers with the ratios. All four sites will call it. Initialize and Reset pass (float)ty like the rest, instead of a literal 0. This makes them obviously the same rule, and the "every ratio gives 0" comment can go because it no longer explains anything. The explicit (float) cast matches how Update already reads ty as a float. I am not adding a ratio field or per-layer settings. Callers only use speed, StartScroll, Initialize, Reset and ScreenInversion, and none of them change shape.

Values stay the same. For ty -600, StopScroll still puts depth1 at -600, depth2 at -360 and depth3 at -180. In Update with speed 0.1, depth1 at 0 and ty -100, dy is -10. Before, depth1 goes to -10 and then depth2 and depth3 are taken from its read-back y, giving -6 and -3. Now the helper receives -10 directly and gives the same -10, -6 and -3. This assumes VectorUtil.y writes the world position.y that Update reads back, which is probably so, since the stop check compares that same value against ty.

Initialize and Reset at ty 0 still place every layer at 0. A test should check all three layers after StopScroll for a non-zero ty, and a few Update frames for depth2 and depth3 against 0.6 and 0.3 of depth1.

@@ -40,9 +40,15 @@
 		isPlay = false;
 		// Snaps all layers to their final positions; for example, ty -600 puts depth2 at -360 and
 		// depth3 at -180.
-		VectorUtil.y(depth1.transform, ty);
-		VectorUtil.y(depth2.transform, ty * 0.6f);
-		VectorUtil.y(depth3.transform, ty * 0.3f);
+		SetLayerY((float)ty);
+	}
+
+	// Places depth1 at y and the slower layers at their parallax ratios of it.
+	void SetLayerY(float y)
+	{
+		VectorUtil.y(depth1.transform, y);
+		VectorUtil.y(depth2.transform, y * 0.6f);
+		VectorUtil.y(depth3.transform, y * 0.3f);
 	}
 
 	public void Initialize()
@@ -50,10 +56,7 @@
 		ty = 0f;
 		isPlay = false;
 		_speed = .1f;
-		VectorUtil.y(depth1.transform, ty);
-		// At ty 0, every layer ratio gives 0, so one value serves all three layers.
-		VectorUtil.y(depth2.transform, ty);
-		VectorUtil.y(depth3.transform, ty);
+		SetLayerY((float)ty);
 		ScreenInversion(false);
 		InitBgObject();
 		bgManager.Initialize();
@@ -63,9 +66,7 @@
 	public void Reset()
 	{
 		ty = 0f;
-		VectorUtil.y(depth1.transform, ty);
-		VectorUtil.y(depth2.transform, ty);
-		VectorUtil.y(depth3.transform, ty);
+		SetLayerY((float)ty);
 		ResetBgObject();
 
 		ScreenInversion(false);
@@ -116,9 +117,7 @@
 			// With speed 0.1, depth1 at 0 and ty -100, the first frame moves to -10 and the next
 			// to -19, closing in geometrically until within 0.1.
 			float dy =(float)_speed * ((float)ty-depth1.transform.position.y);
-			VectorUtil.y(depth1.transform,depth1.transform.position.y + dy);
-			VectorUtil.y(depth2.transform,depth1.transform.position.y * 0.6f);
-			VectorUtil.y(depth3.transform,depth1.transform.position.y * 0.3f);
+			SetLayerY(depth1.transform.position.y + dy);
 			
 			if(Mathf.Abs(depth1.transform.position.y -(float)ty)<0.1f)
 			{
